The item placement pass in PerformModification has grown into one long loop that does everything inline. The random gap draw is written out twice, in the loop start and in its step. Two nearly identical world-space left-edge calculations sit inside a nested collision block. An `intersects` flag is threaded through the loop only to decide whether to place. This makes the rules hard to read and easy to break. Please restructure the pass so each rule has one clear home. Seeded layouts must stay exactly as they are: same items, same positions, same order of random draws.

Right now, PerformModification seeds the generator, works out minx and maxx from the nodes in the region, and possibly swaps in the environment's default settings list. Then, for each settings entry, it looks up a template by name, steps an x position forward by random gaps, and for every candidate either places an item or skips it. All of that per-candidate work is written directly in the loop body. It includes the collision scan over nearby items, the left-edge arithmetic, the random y draw and the node insertion. Nothing is factored out.

There are three concrete awkward spots. First, `Random.Range(itemSettings.minSpacing, itemSettings.maxSpacing)` appears twice on the for line, once as the initial offset and once as the step. Any change to how gaps are drawn has to be made in both places and kept in sync. Second, the left edge of an item is computed twice with the same shape: `landscape.GetPosition(time).x - itemTemplate.centre.x` for the candidate and `landscape.GetPosition(checkItem.pos.x).x - checkItem.ItemTemplate.centre.x` for each neighbour. Third, the collision result goes into a mutable `intersects` flag. The foreach keeps scanning after the answer is known, and a separate `if (!intersects)` block then does the placement. The indentation in that region also mixes tabs and spaces.

The gap rule belongs to a settings entry, so I want it to live on ItemPlacementSettings as a small public method that returns `Random.Range(minSpacing, maxSpacing)`. The for line then reads as "start one gap past minx, step by one gap". Both draws go through the same call. Adding a method to the nested class does not change its fields. LevelEnvironment's `defaultItemPlacementSettings` and the test that builds an entry with an object initializer keep working untouched.

The left-edge formula becomes a private static helper taking the landscape, a spline time and a template. The candidate and each neighbour then go through the same code path. This keeps the existing comment true: a placed item's pos.x holds a spline time that has to be turned back into a world x. For the neighbour I pass `checkItem.ItemTemplate`. That property is probably typed LandscapeItem, since LandscapeItemPlaced is constructed from a LandscapeItem. This is the one assumption in the change that still has to be checked when it compiles.

The collision scan becomes a boolean helper that returns true on the first neighbour that overlaps, and false after the loop. Today the scan sets the flag and carries on, but nothing after the first hit can flip it back. The later iterations only call GetPosition and read template sizes, which presumably have no side effects, and they consume no random numbers. Returning early therefore gives the same answer with less work. The overlap condition stays exactly as it is, including the full-width widening on both sides and the `time - 1` to `time + 1` query range. The comments describing both move with the code.

Placement becomes a third helper. It draws baseY from miny to maxy, builds the LandscapeItemPlaced at `(time, baseY)` and adds it to `landscape.nodes[Mathf.FloorToInt(time)].items`. The template lookup also gets a small helper so the loop header reads as intent rather than a LINQ chain. The lookup keeps the same `Where(...).FirstOrDefault()` and the same null check and log message at the call site.

The combined flag `avoidOverlapping && itemSettings.avoidOverlapping` does not change inside the per-entry loop, so I compute it once per entry before iterating. The loop body then shrinks to three steps: compute the time, `continue` if overlap checking is on and the spot is taken, otherwise place. I considered inverting this into `if (!overlaps) PlaceItem(...)`, which is closer to the current shape. The early `continue` reads better as "skip taken spots", though. In C# a `continue` in a for loop still runs the increment expression, so the next gap is drawn exactly as before.

The reason for all this care is the random stream. The modifier reports UsesRandomSeed and seeds first, so a given seed must reproduce the same layout. The current order of draws per candidate is: the gap that produced this x (the initial offset on the first pass, the step afterwards), then baseY only if the item is placed, then the next step. Under the new code the initial offset and step are still evaluated at the same points of the for statement. The overlap helper draws nothing. PlaceItem draws baseY at the point where the old `if (!intersects)` block drew it. Take minx 0, maxx 50, and suppose the spacing draws come out 12 then 15 then 18 with no overlap. Both versions then try x at 12, draw a y, try x at 27, draw a y, step to 45, draw a y, and stop after the next draw pushes x past 50. The same positions come out with the same interleaving of y draws.

For the overlap path, take a template of width 2 whose candidate left edge is 10, and a neighbour whose left edge is 13 with width 2. Then 10 + 2 = 12 is greater than 13 − 2 = 11, and 10 − 2 = 8 is less than 13 + 2 = 15. The old code sets `intersects` and skips placement, so no y is drawn, and the new helper returns true and the loop continues, also drawing no y. With the neighbour's edge at 15 instead, 12 is not greater than 13, so both versions place the item. Edge cases stay where they were. An entry whose name matches no template still logs and continues. A region where the first gap already reaches maxx still places nothing. When the environment defaults are used, the field is still replaced by the environment's list object itself, and that comment stays accurate.

A test should pin the seeded output rather than the structure. Run the item placement modifier with a fixed seed and the "tree" entry at spacing 2 to 4, once with overlap avoidance on and once with it off. Record the placed items' times and y values per node, and assert that these match what the current code produces for that seed. The same should be done for the path that uses environment defaults with seed 7. If any draw were reordered or skipped, the y values would shift and such a test would catch it immediately.

@@ -22,6 +22,14 @@
 		public float maxSpacing = 20;
 		public string itemName = string.Empty;
 		public bool avoidOverlapping = true;
+
+		/// <summary>
+		/// Draws one gap between consecutive items, from minSpacing to maxSpacing.
+		/// </summary>
+		public float RandomSpacing()
+		{
+			return Random.Range(minSpacing, maxSpacing);
+		}
     }
 
 	/// <summary>
@@ -61,52 +69,75 @@
 
 		foreach (ItemPlacementSettings itemSettings in itemPlacementSettings)
 		{
-			LandscapeItem itemTemplate = landscape.Environment.items.Where(i => i.typeName == itemSettings.itemName).FirstOrDefault();
+			LandscapeItem itemTemplate = FindItemTemplate(landscape, itemSettings.itemName);
 			if (itemTemplate == null)
 			{
 				Debug.Log("[Item Placement] Item '" + itemSettings.itemName + "' not found in level environment template list");
 				continue;
 			}
 			
-			float itemWidth = itemTemplate.size.x;
+			bool checkOverlap = avoidOverlapping && itemSettings.avoidOverlapping;
 		
 			// The first item lands one random gap past minx, and each next item one more gap on;
 			// placement stops before maxx. With minx 0 and spacing 10–20, the first item sits
 			// somewhere from 10 to 20.
-			for (float xpos = minx + Random.Range(itemSettings.minSpacing, itemSettings.maxSpacing); xpos < maxx; xpos += Random.Range(itemSettings.minSpacing, itemSettings.maxSpacing))
+			for (float xpos = minx + itemSettings.RandomSpacing(); xpos < maxx; xpos += itemSettings.RandomSpacing())
 			{
 				float time = landscape.GetTimeForX(xpos);
-			    bool intersects = false;
-			    if (avoidOverlapping && itemSettings.avoidOverlapping)
-			    {
-			        // Actually test for collision
-					float leftEdge = landscape.GetPosition(time).x - itemTemplate.centre.x;
-					// Only items within one unit of spline time on either side are checked.
-					List<LandscapeItemPlaced> itemsThere = landscape.GetItemsForRange(time - 1, time + 1);
-			        foreach (var checkItem in itemsThere)
-			        {
-						// A placed item's pos.x holds a spline time, so GetPosition turns it back
-						// into a world x before the edges are compared.
-						float otherX = landscape.GetPosition(checkItem.pos.x).x - checkItem.ItemTemplate.centre.x;
-						float otherWidth = checkItem.ItemTemplate.size.x;
-						// Each edge is widened by a full item width, so items within a width of
-						// each other count as overlapping.
-						if ((leftEdge + itemWidth) > (otherX - otherWidth) && (leftEdge - itemWidth) < (otherX + otherWidth))
-						{
-							intersects = true;
-						}
-					}
+				// Taken spots are skipped; the loop step still draws the next gap.
+				if (checkOverlap && OverlapsPlacedItem(landscape, time, itemTemplate))
+				{
+					continue;
 				}
-				if (!intersects)
-				{
-		            float baseY = Random.Range(itemTemplate.miny, itemTemplate.maxy);
-				    LandscapeItemPlaced item = new LandscapeItemPlaced(new Vector2(time, baseY), itemTemplate);
-			        // The integer part of the spline time selects the node that owns the item.
-			        landscape.nodes[Mathf.FloorToInt(time)].items.Add(item);
-			    }
+				PlaceItem(landscape, time, itemTemplate);
 			}
 		}
 
 		base.PerformModification(landscape);
 	}
+
+	/// <summary>
+	/// Finds the environment template whose typeName matches itemName, or null if there is none.
+	/// </summary>
+	private static LandscapeItem FindItemTemplate(SplineLandscape landscape, string itemName)
+	{
+		return landscape.Environment.items.Where(i => i.typeName == itemName).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// World x of the left edge of an item of the given template placed at the given spline time.
+	/// </summary>
+	private static float GetLeftEdge(SplineLandscape landscape, float time, LandscapeItem template)
+	{
+		return landscape.GetPosition(time).x - template.centre.x;
+	}
+
+	private static bool OverlapsPlacedItem(SplineLandscape landscape, float time, LandscapeItem itemTemplate)
+	{
+		float leftEdge = GetLeftEdge(landscape, time, itemTemplate);
+		float itemWidth = itemTemplate.size.x;
+		// Only items within one unit of spline time on either side are checked.
+		foreach (LandscapeItemPlaced checkItem in landscape.GetItemsForRange(time - 1, time + 1))
+		{
+			// A placed item's pos.x holds a spline time, so GetLeftEdge turns it back
+			// into a world x before the edges are compared.
+			float otherX = GetLeftEdge(landscape, checkItem.pos.x, checkItem.ItemTemplate);
+			float otherWidth = checkItem.ItemTemplate.size.x;
+			// Each edge is widened by a full item width, so items within a width of
+			// each other count as overlapping.
+			if ((leftEdge + itemWidth) > (otherX - otherWidth) && (leftEdge - itemWidth) < (otherX + otherWidth))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void PlaceItem(SplineLandscape landscape, float time, LandscapeItem itemTemplate)
+	{
+		float baseY = Random.Range(itemTemplate.miny, itemTemplate.maxy);
+		LandscapeItemPlaced item = new LandscapeItemPlaced(new Vector2(time, baseY), itemTemplate);
+		// The integer part of the spline time selects the node that owns the item.
+		landscape.nodes[Mathf.FloorToInt(time)].items.Add(item);
+	}
 }
